The link to the host page's stats API is hard to diagnose when it goes wrong. The request to the page always logs "runit OK!", even though nothing has answered yet. A second request that is skipped logs nothing. If the page's reply is malformed, the callback throws without saying what arrived. The debug panel cannot show whether a request is still pending or has failed. Each step of the handshake and each score submission should leave a clear trace in the log, and the panel should show where the handshake stands. Today's behaviour and exceptions must stay the same.

The component's job is a two-step handshake. `runIt` asks the page, through `Application.ExternalEval`, to initialise the API. The page later calls `OnKongregateAPILoaded` on the object named TextFPS, passing an id|name|token string. The only diagnostic anywhere is the `Debug.Log("KongregateJSTest runit OK!")` line. It fires before anything has happened, and its wording suggests success.

Three states are therefore indistinguishable in the log:
- the page never answered, for example because `kongregateUnitySupport` is undefined or the component is not on a TextFPS object;
- the page answered with something unusable;
- everything worked.

The existing comment already warns that the callback only arrives if the component sits on an object named TextFPS. Nothing checks that at runtime, though, so a renamed scene object fails silently.

I want the status on screen as well as in the log. The debug panel on F is where someone testing in the browser looks, and the browser console is often not at hand. So I add one static string, `connectionStatus`, next to the other static user fields, starting at "Not requested". Each step updates it, and the panel shows it under "Connected?". A boolean alone cannot separate "waiting for the page" from "bad reply". One short string can, without adding an enum that callers would have to learn.

In `runIt` I keep the `ExternalEval` call and its arguments exactly as they are, because the page's script depends on them. I replace the misleading message with one that says a request is being sent and where the reply is expected, and set the status to "Requested, waiting for the page". Before sending, I look up TextFPS with `GameObject.Find` and check it carries this component. If not, I log a warning saying the reply will not arrive. When `isKongregate` is already true, the else branch now logs that the request is skipped and who is connected, instead of doing nothing. `GameOver` and `LadderAndStatistics` both call `runIt`, so repeated calls are probably common and worth a line.

The callback needs the most care, because the tests pin its exceptions. "7|bob" must still throw `IndexOutOfRangeException`, and "x|bob|t0k" must still throw `FormatException`. So I log rather than validate and return early:
- If `Split` yields fewer than three fields, I record the count in the status and log a warning, then let the existing indexing throw exactly as today.
- I wrap only the `parseInt` call in a try/catch for `FormatException`. It logs the offending id text, sets the status and rethrows with a bare `throw`, which keeps the exception type and stack.

The assignment order stays as it is: `isKongregate` first, then id, name and token. So the partial state after a failure is unchanged. For "7|bob", `username` still becomes "bob" before index 2 throws.

I use `Debug.LogWarning` rather than `LogError` for these messages. The rethrown exception already surfaces as the error. Some test setups also treat error-level logs as failures on their own, which would make the logging change behaviour.

On success I set the status to "Connected" and log the user name and id. I deliberately do not log `gameAuthToken`. It is a credential, and the log can end up in crash reports. Logging its length is enough to show that a token arrived.

Two examples. Today "7|bob|t0k" sets id 7, name "bob" and token "t0k", and writes nothing. With the change the same values are set, the status becomes "Connected", and the log reads "connected as bob (7), auth token of 3 characters received". Today "x|bob|t0k" sets `isKongregate` and throws `FormatException` with no hint of the cause. With the change it still does both, but first logs "user id 'x' is not a number" and leaves the status "Bad user id" on the panel.

In `OnGUI` the Submit button gets a log line naming the stat and the score text before the `ExternalCall`. I compute the score text once into a local and reuse it for the label, the log and the call. The value passed is identical because it is the same `ToString("f0")`. If the button is pressed while `isKongregate` is false, a warning notes that the page probably ignores the submission. The call itself is still made, so behaviour does not change. I also update the header comment to mention the status line and the logging.

For tests, the existing assertions must keep passing unchanged. It would also be worth pinning down that `connectionStatus` reads "Connected" after "7|bob|t0k", and that it does not read "Connected" after either malformed input.

@@ -1,8 +1,9 @@
 /*
  * Links the game to the host page's stats API through JavaScript. runIt asks the page to
  * initialise the API, and the page reports back through OnKongregateAPILoaded, which stores the
- * user's details. F toggles a small debug panel that shows these details and can submit the
- * current score.
+ * user's details. F toggles a small debug panel that shows these details and the state of the
+ * handshake with the page, and can submit the current score. Each step of the handshake and
+ * every score submission is also written to the Unity log.
  */
 using System;
 using UnityEngine;
@@ -19,6 +20,9 @@
 
     public static String gameAuthToken = String.Empty;
 
+    // Describes the last step of the handshake with the page; shown in the debug panel.
+    public static String connectionStatus = "Not requested";
+
     public String stat;
 
     public bool show;
@@ -34,11 +38,22 @@
     {
         if (!isKongregate)
         {
-            Debug.Log("KongregateJSTest runit OK!");
+            GameObject target = GameObject.Find("TextFPS");
+            if (target == null || target.GetComponent<KongregateJSTest>() == null)
+            {
+                Debug.LogWarning("KongregateJSTest: no TextFPS object with this component; the page's reply will not arrive");
+            }
+
+            Debug.Log("KongregateJSTest: asking the page to initialise the API; reply expected at TextFPS.OnKongregateAPILoaded");
+            connectionStatus = "Requested, waiting for the page";
             // The two arguments name the GameObject and method the page calls back, so the
             // callback reaches OnKongregateAPILoaded only if this component sits on an object
             // named TextFPS.
             Application.ExternalEval("if(typeof(kongregateUnitySupport) != 'undefined'){" + " kongregateUnitySupport.initAPI('TextFPS', 'OnKongregateAPILoaded');}; ");
+        }
+        else
+        {
+            Debug.Log("KongregateJSTest: API already connected as " + username + " (" + userId + "), not asking again");
         }
     }
 
@@ -47,9 +62,27 @@
         isKongregate = true;
         // The user info must be pipe-separated as id|name|token; fewer than three fields throws.
         String[] userInfoParams = ((String)userInfoString).Split('|');
-        userId = UnityBuiltins.parseInt(userInfoParams[0]);
+        if (userInfoParams.Length < 3)
+        {
+            connectionStatus = "Bad user info: " + userInfoParams.Length + " of 3 fields";
+            Debug.LogWarning("KongregateJSTest: expected user info as id|name|token but got " + userInfoParams.Length + " field(s)");
+        }
+
+        try
+        {
+            userId = UnityBuiltins.parseInt(userInfoParams[0]);
+        }
+        catch (FormatException)
+        {
+            connectionStatus = "Bad user id";
+            Debug.LogWarning("KongregateJSTest: user id '" + userInfoParams[0] + "' is not a number");
+            throw;
+        }
+
         username = userInfoParams[1];
         gameAuthToken = userInfoParams[2];
+        connectionStatus = "Connected";
+        Debug.Log("KongregateJSTest: connected as " + username + " (" + userId + "), auth token of " + gameAuthToken.Length + " characters received");
     }
 
     public virtual void OnGUI()
@@ -61,13 +94,21 @@
             GUILayout.BeginArea(new Rect(Screen.width - 200, Screen.height - 300, 200, 300));
             GUILayout.Label("Version: " + GetGameConstants.version);
             GUILayout.Label("Connected?: " + isKongregate);
+            GUILayout.Label("Status: " + connectionStatus);
             GUILayout.Label("Username: " + username);
             GUILayout.Label("UserId: " + userId);
             GUILayout.BeginHorizontal();
-            GUILayout.Label(LadderAndStatistics.score.ToString("f0"));
+            String scoreText = LadderAndStatistics.score.ToString("f0");
+            GUILayout.Label(scoreText);
             if (GUILayout.Button("Submit" + stat))
             {
-                Application.ExternalCall("kongregate.stats.submit", stat, LadderAndStatistics.score.ToString("f0"));
+                if (!isKongregate)
+                {
+                    Debug.LogWarning("KongregateJSTest: submitting " + stat + " while the API is not connected; the page will probably ignore it");
+                }
+
+                Debug.Log("KongregateJSTest: submitting " + stat + " = " + scoreText);
+                Application.ExternalCall("kongregate.stats.submit", stat, scoreText);
             }
 
             GUILayout.EndHorizontal();
